A combo written in markup with its items inline should tolerate anything XML allows between those items. Today a comment or stray text among them makes loading fail with a null reference. The compatibility options element is also honoured only when it is the very first child: after an item or a comment it is skipped as an item, yet its settings are never applied. Such nodes should load, with only real item elements becoming entries, and the options should take effect wherever they stand. A combo holding nothing but comments or text should load like one without children.

The inline branch runs when no registered data source is found and HasChildNodes says the node has children. It makes a DataSource and walks node.ChildNodes, adding a Data for every child whose name is not ElementName.CompatOptions. The name is the only filter, so the loop takes everything else for an item element.

That does not hold for XML. ChildNodes on an XmlNode yields comments, text, CDATA sections and processing instructions along with elements. For those kinds the Attributes property is null, because only elements among them carry an attribute collection. The loop indexes child.Attributes straight away to get the caption, so the first such child throws a NullReferenceException and the combo never gets built.

Take a combo with a comment followed by two items captioned A and B. In the present loop the first child has the name "#comment", which is not the options name, so control reaches child.Attributes[AttributeName.Caption] with Attributes null and throws. A and B are never reached. What I want is a source with two entries, A then B, exactly as if the comment were absent.

The second fault sits in the call that applies the compatibility options. SetCompatOptions receives node.FirstChild, while the item loop skips the options element at any position. The two places disagree about where the element may stand. With item A first and the options element second, the loop correctly leaves the options out of the list, but the call hands over item A. The settings are then lost without any sign, assuming SetCompatOptions checks the name of what it gets, which it probably does.

Both faults come from the same loose view of what the children of a combo are, so I treat them together. A comment above the options element shows the link: once the loop copes with comments, the combo loads, but FirstChild is the comment and the options still go missing. Curing only the exception would swap a loud failure for a quiet one.

The smallest cure for the exception is a node type test inside the loop. I prefer one small iterator, GetChildElements, that yields only children whose NodeType is XmlNodeType.Element, because two consumers need the same answer: the code that fills the item list and the code that finds the options. If each had its own filter they could drift apart again, which is how the present mismatch looks. The iterator needs System.Collections.Generic for its return type and nothing more.

Testing child.Attributes for null would also stop the exception, but it describes the symptom and not the rule. The rule is that items are elements. An element without attributes still has an empty collection, so it passes the type test and yields an entry just as it does now, with whatever GetCaption and GetImage make of a missing attribute.

Filling the source moves into its own method, CreateInlineDataSource, since it now has to decide whether there is a source at all. With only a comment inside, HasChildNodes probably still answers true, as it likely counts any node or excludes just the options. Creating the DataSource up front would then give such a combo an empty source where a childless combo gets null. I create it on the first element met, so comment-only and text-only nodes return null and reach the factory just as a childless node does.

A node whose sole child is the options element needs care. Whether it enters the branch today depends on HasChildNodes, and if it does, it ends up with an empty source, not null. I do not want to alter that, so the source is created before the options name is tested. The HasChildNodes condition stays as the gate for the same reason. If a comment accompanies the options element, the result is at most an empty source, where the present loop throws on the comment.

For the options, FindCompatOptions returns the first element child named ElementName.CompatOptions, or null if there is none. When that element is the first child, the same node reaches SetCompatOptions as before. When there is no such element, null goes in. That is already what FirstChild gives for a combo without children, so null must be an accepted argument today. Should a node carry two options elements, the first one counts.

The call keeps its place between SetWidgetAttrs and the assignment of CommandRef. The attributes applied afterwards still come after the options, so their order relative to one another does not shift. The visible difference is for markup that has the options after an item: settings that were ignored now take effect. That is the aim, but it is worth checking whether any existing markup has a misplaced options element whose settings nobody expects to see.

SelectedIndex deserves a word, because it refers into the item list. Since neither comments nor the options element produce an entry, index 1 in the example with the leading comment selects B, and inserting or deleting a comment never moves the selection. The assignment itself is right as it is, and I only extend its remark to say what is counted for inline items.

The new methods are private, so nothing changes for code that builds on this class. I know that UxXmlLoader constructs the loader with the frame engine alone and that IncSearchComboLoader overrides CreateCombo with an engine and a data source. Both signatures stay put. The overriding factory benefits as well, since it receives the cleaned item source, or null, through the same parameter. Whether comments are already dropped when the markup document is read still has to be checked, but the position fault exists either way.

A test should load a combo with a comment before, between and after two items and expect two entries in order. It should place the options element first, after an item and after a comment, and expect the same settings each time with no extra entry. A combo holding only a comment should hand null to an overridden CreateCombo, and one holding only plain items should give the same captions and images as before. A registered source combined with inline children should still win, since the fallback is entered only when the lookup gives null.

@@ -1,11 +1,14 @@
 /*
  * Builds a Combo from a markup node. The item list comes from a registered data source named by an
  * attribute. When none is found and the node has children, a new data source is filled with one
- * entry per child element instead. The combo is made by an overridable factory so a derived loader
+ * entry per child element instead, the compatibility-options element apart. Comments and other nodes
+ * that are not elements are passed over, and the options are read wherever they stand among the
+ * children. The combo is made by an overridable factory so a derived loader
  * can supply a subclass, after which the shared widget settings and then each attribute present on
  * the node are applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Talretec.Controls;
 using Talretec.Controls.Native;
@@ -31,27 +34,11 @@
 
 			if (dataSource == null && HasChildNodes(node))
 			{
-				dataSource = new DataSource(FrameEngine.ControlEngine);
-				foreach (XmlNode child in node.ChildNodes)
-				{
-					// The compatibility-options element is not an item, so it is skipped rather
-					// than turned into a list entry.
-					if (child.Name == ElementName.CompatOptions)
-					{
-						continue;
-					}
-					Boolean hasCheckMark = false;
-					// Each entry takes the child's own caption and image, with null as its third
-					// argument.
-					dataSource.Add(new Data(
-						GetCaption(child.Attributes[AttributeName.Caption], containerType),
-						GetImage(child.Attributes[AttributeName.Image], ref hasCheckMark),
-						null));
-				}
-			}
-
-			// With no registered source and no children, dataSource is still null here and is
-			// passed to the factory as such.
+				dataSource = CreateInlineDataSource(node, containerType);
+			}
+
+			// With no registered source and no child elements, dataSource is still null here and
+			// is passed to the factory as such.
 			Combo combo = CreateCombo(FrameEngine.ControlEngine, dataSource);
 
 			Command command = FrameEngine.CommandManager.GetCommand(ConvertString(node.Attributes[AttributeName.Command]));
@@ -75,7 +62,9 @@
 			Boolean? hasTooltip = ConvertNullableBool(node.Attributes[AttributeName.HasTooltip]);
 
 			SetWidgetAttrs(combo, node);
-			SetCompatOptions(combo, node.FirstChild);
+			// The options element may stand anywhere among the children, just as the item list
+			// skips it anywhere.
+			SetCompatOptions(combo, FindCompatOptions(node));
 
 			combo.CommandRef = command;
 			SetHelpToolTip(combo, containerType);
@@ -104,7 +93,8 @@
 			if (selectedIndex.HasValue)
 			{
 				// The index is applied after the combo was created with its data source, so it
-				// refers into that item list.
+				// refers into that item list. For inline items it counts the item elements only;
+				// comments and the compatibility options take up no position.
 				combo.SelectedIndex = selectedIndex.Value;
 			}
 			if (style.HasValue)
@@ -150,5 +140,69 @@
 		{
 			return new Combo(engine, dataSource);
 		}
+
+		/// <summary>
+		/// Fills a new data source with the items written inside the combo node. The result is
+		/// null when the node holds no element at all, so a node with nothing but comments or
+		/// text in it is taken as one without children.
+		/// </summary>
+		private DataSource CreateInlineDataSource(XmlNode node, ContainerType containerType)
+		{
+			DataSource dataSource = null;
+			foreach (XmlNode child in GetChildElements(node))
+			{
+				// Any element brings the source into being, so a node holding only the
+				// compatibility options gets an empty source rather than none.
+				if (dataSource == null)
+				{
+					dataSource = new DataSource(FrameEngine.ControlEngine);
+				}
+				// The compatibility-options element is not an item, so it is skipped rather
+				// than turned into a list entry.
+				if (child.Name == ElementName.CompatOptions)
+				{
+					continue;
+				}
+				Boolean hasCheckMark = false;
+				// Each entry takes the child's own caption and image, with null as its third
+				// argument.
+				dataSource.Add(new Data(
+					GetCaption(child.Attributes[AttributeName.Caption], containerType),
+					GetImage(child.Attributes[AttributeName.Image], ref hasCheckMark),
+					null));
+			}
+			return dataSource;
+		}
+
+		/// <summary>
+		/// Finds the first compatibility-options element among the children, or null if the node
+		/// has none.
+		/// </summary>
+		private static XmlNode FindCompatOptions(XmlNode node)
+		{
+			foreach (XmlNode child in GetChildElements(node))
+			{
+				if (child.Name == ElementName.CompatOptions)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the child elements in document order. Comments, text and the like are left out;
+		/// they carry no attributes and describe neither an item nor an option.
+		/// </summary>
+		private static IEnumerable<XmlNode> GetChildElements(XmlNode node)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					yield return child;
+				}
+			}
+		}
 	}
 }
